Split screen has exactly one arrangement per player count. The camera rectangles come from a single table and the separator graphic from a single list, so two players who would prefer stacked views to side by side, or the reverse, cannot have them without the scene itself being altered. Please let a scene offer a second arrangement for any player count, with its own separators, and a switch to choose it. The choice should take effect when a race is prepared, and views and separators must always agree. Scenes that set up nothing new must look and behave exactly as today.

The screen arrangement of a race is decided in two unconnected spots. PrepCamerasForRaceStart gives every active player a rectangle from viewportConfigs[this.playerCount].viewports[k], where k is the position in the active list. EnableRaceCameras and EnableSeparators then switch on outlineOverlays[this.activeRacingContexts.Count - 1]. Both are plain lookups by player count, so each count has one arrangement and no room for a second.

For two players that is a real limit. Side by side halves the width of each view and stacked halves the height, and which is nicer depends on the monitor and the people in front of it. Today the only way to change it is to overwrite the rectangles and the outline graphic in the scene, which swaps the arrangement for everyone instead of offering a choice.

The tempting shortcut is to append extra entries to viewportConfigs and point playerCount at one of them. I reject that because playerCount is public and means the number of players, so a fake value could mislead anything else that reads it. It would also leave the outline wrong, since that is indexed by the active list and not by playerCount.

So I keep both existing arrays as they are and add a separate optional array, alternateLayouts, whose entries hold a player count, the rectangles and the matching outline object. Keeping rectangles and outline in one entry matters, because they describe the same picture and are easy to get out of step when they live in parallel arrays. A public useAlternateLayout flag selects the second arrangement, and an options menu or the inspector can set it.

The harder question is when the flag is read. Rectangles are assigned during preparation, while the outline is toggled later and possibly more than once. If each read the flag on its own, flipping it in between would draw a horizontal separator over side-by-side views. I therefore record the decision once, in alternateLayoutInUse, just before the camera loop, and both the rectangles and the outline follow that record.

The consequence is that flipping the flag during a race does nothing until the next call to PrepCamerasForRaceStart. I considered re-applying the rectangles live, but then a call arriving before the contexts and playerCount are settled could index the tables wrongly. Taking effect at preparation is predictable, and I state it in the field's comment so that nobody expects an instant swap.

A concrete case: playerCount is 2, two contexts are active, and viewportConfigs[2] holds (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). The present lines give those two rectangles to the first and second player and show outlineOverlays[1], whatever anyone prefers. With an alternate entry for 2 holding (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5) and the flag set, the new lines give the first player the top half and the second the bottom half. outlineOverlays[1] is then off and the entry's own outline is on.

With the flag set but no entry for the count, say three players, TryGetAlternateLayout returns false, the record stays false, and the players get viewportConfigs[3] and outlineOverlays[2] as now. The same fallback covers an entry with too few rectangles: one for 2 players that lists a single rectangle is passed over, because its length 1 is below the count 2. Otherwise the second player's lookup would run off the end of the array halfway through camera setup.

Toggling the outline needs some care, because two objects now exist for one count. SetOutlineVisible always settles both: the one not in use is switched off and the one in use takes the requested state. When hiding, both end up off, so DisableRaceCameras cannot strand an outline left over from an earlier choice. I switch the unused one off first, so that an entry which reuses the standard outline object still ends in the right state.

An entry may also have no outline object at all. I treat that as showing no separator, because falling back to the standard graphic would draw lines through the middle of the new views. ConfigureActiveRacingContexts needs a matching step: it already hides every slot's standard overlay, per the comment there, so it should hide the alternate ones as well. Otherwise an outline saved as active in the scene would appear before any race begins.

The two lookups use different counts, playerCount for rectangles and the length of the active list for outlines, and I keep it that way. They are probably always equal once a race is set up, but merging them would alter results for any scene where they are not. If they do differ and only one has an entry, the outline falls back to the standard one, which is no worse than the present mismatch.

Compatibility rests on the defaults. The flag starts false and the array starts empty instead of null, so scenes built in code that never mention either field can still be walked safely. In that state GetViewport reads the same viewportConfigs element, still inside the loop, and SetOutlineVisible makes the same single SetActive call on the same element. The normal race type calls PrepCamerasForRaceStart with no arguments, and that signature does not change.

Two comments have to move with the behaviour. The header says viewports come from viewportConfigs indexed by playerCount, which is no longer the whole story, and the note above the chained camera assignment says the rectangle is chosen by playerCount and k. The chained assignment keeps its shape, so all five cameras of a player still share one rectangle whichever arrangement is picked.

Tests should pin the default first: with no alternates, two players get the rectangles of viewportConfigs[2] and the second outline. Then, with an alternate for 2 and the flag set, both rectangles and the outline should come from the entry, with the standard outline inactive. A third case should flip the flag after preparation and check that the outline still matches the views, and a fourth should give an entry too few rectangles and expect the standard arrangement. Hiding should leave both outlines inactive in every case.

@@ -3,7 +3,7 @@
  * ConfigureActiveRacingContexts picks the slots that take part from the world event's player team
  * data; colour picking, camera setup, tracker spawning and pausing then work only on
  * activeRacingContexts, so it must run first. Viewports come from viewportConfigs indexed by
- * playerCount.
+ * playerCount, or from the matching alternateLayouts entry when useAlternateLayout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,25 @@
 	/// Each entry lists one viewport rectangle per active player, in list order.
 	/// </summary>
 	public RacingContextManager.ViewportConfigs[] viewportConfigs;
+
+	/// <summary>
+	/// Picks the alternateLayouts entry for the player count, for example stacked views instead of
+	/// side by side. Read by PrepCamerasForRaceStart, so a change made during a race applies from
+	/// the next one.
+	/// </summary>
+	public bool useAlternateLayout;
+
+	/// <summary>
+	/// Optional second layouts, at most one per player count. Counts without a usable entry keep
+	/// viewportConfigs and outlineOverlays.
+	/// </summary>
+	public RacingContextManager.AlternateLayout[] alternateLayouts = new RacingContextManager.AlternateLayout[0];
+
+	/// <summary>
+	/// The choice made by the last PrepCamerasForRaceStart, kept so that the outline always matches
+	/// the viewports.
+	/// </summary>
+	private bool alternateLayoutInUse;
 
 	public RacingContext SinglePlayer
 	{
@@ -88,6 +107,13 @@
 		// The active list is rebuilt from scratch; slots without player team data stay out of it
 		// and are not activated here.
 		this.activeRacingContexts.Clear();
+		foreach (RacingContextManager.AlternateLayout layout in this.alternateLayouts)
+		{
+			if (layout.outlineOverlay)
+			{
+				layout.outlineOverlay.SetActive(false);
+			}
+		}
 		for (int i = 0; i < this.racingContexts.Count; i++)
 		{
 			// Every slot's overlay is hidden, so outlineOverlays needs at least as many entries as
@@ -207,6 +233,7 @@
 		this.PlayerFour.raceCamera.chosenConfig = TWK._ChosenCameraMP4;
 
 		this.SinglePlayer.raceCamera.PutListenerOnCar(true);
+		this.alternateLayoutInUse = this.useAlternateLayout && this.TryGetAlternateLayout(this.playerCount, out _);
 		int k = 0;
 		foreach (RacingContext racingContext in this.activeRacingContexts)
 		{
@@ -220,8 +247,8 @@
 			Rect rect2;
 			Rect rect3;
 			// The chained assignments give all five of this player's cameras the same rectangle,
-			// chosen by playerCount and by k, the position in the active list.
-			racingContext.transitionCamera.rect = (rect = (racingContext.feedback.overlayCam.rect = this.viewportConfigs[this.playerCount].viewports[k]));
+			// chosen by the layout in use, playerCount and k, the position in the active list.
+			racingContext.transitionCamera.rect = (rect = (racingContext.feedback.overlayCam.rect = this.GetViewport(k)));
 			pitCamera.rect = (rect2 = rect);
 			hudCamera.rect = (rect3 = rect2);
 			mainCamera.rect = rect3;
@@ -239,12 +266,65 @@
 				racingContext.pitCamera.gameObject.SetActive(false);
 			}
 		}
-		this.outlineOverlays[this.activeRacingContexts.Count - 1].SetActive(true);
+		this.SetOutlineVisible(true);
 	}
 
 	public void EnableSeparators()
 	{
-		this.outlineOverlays[this.activeRacingContexts.Count - 1].SetActive(true);
+		this.SetOutlineVisible(true);
+	}
+
+	/// <summary>
+	/// Finds the alternate layout for count players. Entries with fewer rectangles than players are
+	/// passed over.
+	/// </summary>
+	private bool TryGetAlternateLayout(int count, out RacingContextManager.AlternateLayout layout)
+	{
+		foreach (RacingContextManager.AlternateLayout candidate in this.alternateLayouts)
+		{
+			if (candidate.playerCount == count && candidate.viewports.Length >= count)
+			{
+				layout = candidate;
+				return true;
+			}
+		}
+		layout = default(RacingContextManager.AlternateLayout);
+		return false;
+	}
+
+	private Rect GetViewport(int activeIndex)
+	{
+		if (this.alternateLayoutInUse && this.TryGetAlternateLayout(this.playerCount, out var layout))
+		{
+			return layout.viewports[activeIndex];
+		}
+		return this.viewportConfigs[this.playerCount].viewports[activeIndex];
+	}
+
+	/// <summary>
+	/// Shows or hides the outline of the layout in use and always hides the other one.
+	/// </summary>
+	private void SetOutlineVisible(bool visible)
+	{
+		GameObject standardOutline = this.outlineOverlays[this.activeRacingContexts.Count - 1];
+		bool hasAlternate = this.TryGetAlternateLayout(this.activeRacingContexts.Count, out var layout);
+		// The unused outline is hidden first, so both layouts may share one object.
+		if (hasAlternate && this.alternateLayoutInUse)
+		{
+			standardOutline.SetActive(false);
+			if (layout.outlineOverlay)
+			{
+				layout.outlineOverlay.SetActive(visible);
+			}
+		}
+		else
+		{
+			if (hasAlternate && layout.outlineOverlay)
+			{
+				layout.outlineOverlay.SetActive(false);
+			}
+			standardOutline.SetActive(visible);
+		}
 	}
 
 	public void DisableRaceCameras()
@@ -261,7 +341,7 @@
 		}
 		// Also turns off the HUD cameras and racing lines, which EnableRaceCameras does not turn
 		// back on.
-		this.outlineOverlays[this.activeRacingContexts.Count - 1].SetActive(false);
+		this.SetOutlineVisible(false);
 	}
 
 	public void DisableHUDCameras()
@@ -393,6 +473,22 @@
 	}
 
 	[Serializable]
+	public struct AlternateLayout
+	{
+		public int playerCount;
+
+		/// <summary>
+		/// One viewport rectangle per active player, in list order.
+		/// </summary>
+		public Rect[] viewports;
+
+		/// <summary>
+		/// Separators drawn over these viewports; leave empty to show none.
+		/// </summary>
+		public GameObject outlineOverlay;
+	}
+
+	[Serializable]
 	public struct ViewportConfigs
 	{
 		public Rect[] viewports;
